The pixel box that GetLabel reports for an error bar point is only as wide as the scaled symbol and only as long as the value range. A small symbol on a small chart gives a sliver, and a point whose low and high values coincide gives a box with no extent, so such points are hard to point at. Let a curve set a smallest box size in pixels, honoured in both directions with the box still centred. By default nothing changes. Copies keep the setting, saved data does not carry it, and negative or non-finite sizes are rejected.

GetLabel builds its box from two unrelated quantities. Along the base axis the extent is scaledSize, which is the symbol size times context.CalcScaleFactor(). Along the value axis it is whatever distance separates pixLow from pixHigh after both go through the scale's Transform. Neither has a lower bound, so the box can be arbitrarily thin in one direction or both. The consumer of coords is probably something that needs a target to point at, and a target of a pixel or two, or of none, is of little use there.

Take a symbol size of 6 at a scale factor of 0.5, with the base at pixel 100 and low and high both landing on pixel 200. Today scaledSize is 3, so the base side runs from 98.5 to 101.5, while the value side runs from 200 to 200, a box with no area. With a minimum of 10 the base side becomes 95 to 105 and the value side 195 to 205. A second point with low at 240 and high at 236 has a value extent of 4 today; with the same minimum each end moves out by 3, giving 243 and 233. A point running from 240 to 180 is already 60 long and keeps its value pixels exactly.

The obvious alternative is to tell callers to enlarge the symbol on the error bar. That does widen the base side, because GetSize feeds scaledSize, but the same symbol presumably governs how the whiskers are drawn, so the picture would change just to make points easier to hit. It also does nothing for a point whose low and high coincide. A hard-coded minimum inside GetLabel would cure both, yet it would alter the boxes every present caller receives. A setting on the curve that starts at zero avoids both drawbacks.

I treat the minimum as final pixels and do not multiply it by the scale factor. The trouble is worst precisely when the factor is small, and a minimum that shrinks with the chart would fade away just where it is wanted. Applying it to scaledSize straight after that value is computed is enough for the base side: the line that subtracts scaledSize / 2f and the two places that add scaledSize back all follow along, so the box stays centred on the base value. The comment beside that subtraction speaks of the symbol size, so it has to speak of the box size instead.

The value side needs more care because pixLow may be the larger or the smaller of the two, depending on which way the axis runs on screen. Always subtracting from low and adding to high would shrink a bar whose low pixel is larger. So I measure the extent with Math.Abs, split the shortfall evenly, and push each end away from the other. When both pixels are equal there is no direction to preserve, and I let low take the smaller pixel; the box is the same rectangle either way.

With the default of zero, an absolute distance is never below the minimum, so the value side is untouched, and Math.Max against zero returns the scaled size for any symbol size that is not negative. The order in which coords lists its four numbers is unchanged too. The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException, since none of them describes a box and an infinite one would spoil the centring arithmetic. One cost remains for those who opt in: on dense curves, neighbouring boxes can overlap, so the choice belongs to the caller.

The copy constructor has to carry the value across, otherwise a copied curve would quietly go back to thin boxes. I deliberately leave it out of the serialized data, because I do not want to disturb a stored layout for an interaction preference; a curve read back therefore starts at zero, and the setter's documentation says so. ValueHandler tests curves with "is ErrorBarItem", and the type itself stays as it is, so those checks are unaffected.

Tests should pin down the default first: with no minimum set, coords matches what the symbol size and value range give today. Then come the coinciding low and high case, a short bar in each pixel direction to show that it grows rather than shrinks, and a long bar whose value pixels do not move. Beyond that, a copy should report the same minimum as its source, zero should be accepted, and -1, NaN and infinity should each throw.

@@ -21,6 +21,9 @@
 {
 	private ZedGraph.ErrorBar errorBar;
 
+	// Smallest extent, in pixels, of the box reported by GetLabel; 0 means no minimum.
+	private float minimumLabelSize;
+
 	public ErrorBarItem(string label)
 		: base(label)
 	{
@@ -42,6 +45,7 @@
 		: base(source)
 	{
 		errorBar = new ZedGraph.ErrorBar(source.GetErrorBar());
+		minimumLabelSize = source.minimumLabelSize;
 	}
 
 	protected ErrorBarItem(SerializationInfo info, StreamingContext context)
@@ -55,6 +59,24 @@
 	public ZedGraph.ErrorBar GetErrorBar()
 	{
 		return errorBar;
+	}
+
+	public float GetMinimumLabelSize()
+	{
+		return minimumLabelSize;
+	}
+
+	/// <summary>
+	/// Sets the smallest width and height, in unscaled pixels, of the box that GetLabel reports.
+	/// The default of 0 sets no minimum. The value is copied with the curve but not serialized.
+	/// </summary>
+	public void SetMinimumLabelSize(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		minimumLabelSize = value;
 	}
 
 	internal override bool CanRenderLegend(GraphPane context)
@@ -138,7 +160,8 @@
 		float scaledSize;
 		Axis valueAxis = GetValueAxis(context);
 		baseAxis = GetBaseAxis(context);
-		scaledSize = errorBar.GetSymbol().GetSize() * context.CalcScaleFactor();
+		// The minimum is in final pixels, so it does not shrink with the scale factor.
+		scaledSize = Math.Max(errorBar.GetSymbol().GetSize() * context.CalcScaleFactor(), minimumLabelSize);
 		// The scales are prepared before any Transform call below, so the value-to-pixel
 		// conversions work on prepared axes.
 		context.GetXAxis().PrepareScale();
@@ -156,7 +179,21 @@
 		{
 			pixLow = valueAxis.GetScale().Transform(IsOverrideOrdinal, index, lowValue);
 			pixHigh = valueAxis.GetScale().Transform(IsOverrideOrdinal, index, highValue);
-			// The base pixel is moved back by half the scaled symbol size so the box is centered:
+			// A value range shorter than the minimum grows evenly at both ends. The low pixel may
+			// be the larger one, so each end moves away from the other.
+			float extent = Math.Abs(pixHigh - pixLow);
+			if (extent < minimumLabelSize)
+			{
+				float growth = (minimumLabelSize - extent) / 2f;
+				if (pixLow > pixHigh)
+				{
+					growth = -growth;
+				}
+				pixLow -= growth;
+				pixHigh += growth;
+			}
+			// The base pixel is moved back by half the box size, which is the scaled symbol size
+			// or the minimum if that is larger, so the box is centered. With no minimum,
 			// size 6 at scale factor 1.5 gives 9, so a base at pixel 100 spans 95.5 to 104.5.
 			pixBase = baseAxis.GetScale().Transform(IsOverrideOrdinal, index, baseValue) - scaledSize / 2f;
 			// On an X base axis the box is written as base, low, base+size, high; otherwise the
